When the program follows an ADIF log, it forwards whatever text has appeared as soon as one end-of-record marker is in it. If the logger is halfway through writing the next QSO, that QSO is cut in two and neither half is usable; several QSOs arriving together also go out as one lump. The logbook can lose contacts this way. Every appended QSO should reach the handler complete, once finished, and as its own LoggedAdif message. A QSO that is half written when the program starts must also arrive whole, and one that fails should be retried without resending those already delivered.

In file mode the tick calls SeguiAdif with the byte position reached so far and keeps whatever position it returns. SeguiAdif reads everything from that position to the end of the file, decodes it and looks for one `<eor>`. If there is none it returns the old position, which is right. If there is at least one, it hands the entire text to the handler and returns fs.Length. The search therefore only answers whether some record is finished, and the code then behaves as if all of them were.

A small example shows the damage. Say letti is 1000 and the new bytes are `<call:4>AA1A<eor>`, a newline, and `<call:4>BB`, because the writer is in the middle of the second contact. That is 28 bytes. Today all 28 go out as one AdifText and the position becomes 1028. When the writer adds `2B<eor>` and a newline, the next call sends just that fragment, without its call tag, and moves to 1036. BB2B never appears whole in any message.

Returning fs.Length has a second weakness: it is evaluated after the handler has been waited for. The stream is opened with FileShare.ReadWrite, so the log can grow in the meantime, and anything appended then is stepped over without being in buf. The position should come from the bytes actually delivered, not from the size of the file at a later moment.

So I want to walk through buf one record at a time, send each one up to and including its `<eor>`, and advance letti by exactly that many bytes. In the example the first pass finds the end at 17, sends `<call:4>AA1A<eor>` and moves to 1017; the second search finds nothing, so 1017 is returned. The next call reads the newline and the completed contact, sends `<call:4>BB2B<eor>` and returns 1035, leaving only the last newline for later. The short read that Read permits is also harmless here, since unfilled zero bytes never match a marker and the position does not pass them.

The search has to run on the bytes. Cutting the decoded string with IndexOf and converting back through a byte count would look simpler, but letti is a byte offset, and a log holding a byte that is not valid UTF-8 decodes to a replacement character with a different encoded length. The offset would then drift. Comparing five bytes, with the three letters folded to lower case, keeps the present tolerance for `<EOR>` and needs no conversion.

Startup has the same fault in another form. The initial position is the file's length, so if the program starts while a contact is half written, only its tail is ever sent. Starting after the last `<eor>` fixes that. It means reading the log once, which I accept for a file of this kind. If that read fails, for instance because the file is locked, I fall back to the length as now, so a missing file still ends in the same exception from FileInfo. A log with no finished record starts at 0, which means any header in it travels with the first contact; today that header is skipped.

Failures become finer grained as well. The catch returns letti, and since letti now moves after each successful Wait, an exception on the second of three records leaves the position after the first, and the next call retries from the second. Today the whole block would be repeated. The visible differences for the handler are one message per contact, no whitespace before the first tag, and no newline after the marker. I expect it to cope, because a logged-contact message normally carries a single contact, but that still has to be checked, as does a log that gets shorter and is read again: its records would then arrive separately too.

Tests should pin the split example with its positions 1017 and 1035, two finished records giving two messages in order, mixed-case markers, a non-ASCII byte ahead of a marker, and a handler that throws on the second record. For startup, a file ending in an unfinished record should give the position right after the previous marker.

@@ -29,7 +29,7 @@
                 // File mode: every QSO appended to the ADIF log goes through the LoggedAdif path.
                 adif = args[1];
                 WriteMessageToConsoleAsJsonHandler.msgId = 12;
-                letti = new FileInfo(adif).Length;
+                letti = FineUltimoRecord(adif);
             }
             else
             {
@@ -47,8 +47,43 @@
         }
 
         /// <summary>
-        /// Sends the text appended to the ADIF file after byte position letti, once it holds a
-        /// whole record (&lt;eor&gt;), to the handler as a LoggedAdif message; returns the new position.
+        /// Byte position after the last whole record already in the ADIF file (0 if there is none);
+        /// the length of the file when it cannot be read now.
+        /// </summary>
+        private static long FineUltimoRecord(string path)
+        {
+            try
+            {
+                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var ms = new MemoryStream())
+                {
+                    fs.CopyTo(ms);
+                    var buf = ms.ToArray();
+                    int ultimo = 0, fine;
+                    while ((fine = FineRecord(buf, ultimo)) >= 0) ultimo = fine;
+                    return ultimo;
+                }
+            }
+            catch { return new FileInfo(path).Length; }
+        }
+
+        /// <summary>
+        /// Index just after the first &lt;eor&gt; (any case) found in buf from index da on, or -1.
+        /// </summary>
+        private static int FineRecord(byte[] buf, int da)
+        {
+            for (int i = da; i + 5 <= buf.Length; i++)
+            {
+                if (buf[i] == '<' && (buf[i + 1] | 0x20) == 'e' && (buf[i + 2] | 0x20) == 'o'
+                    && (buf[i + 3] | 0x20) == 'r' && buf[i + 4] == '>') return i + 5;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sends each whole record (up to its &lt;eor&gt;) found in the ADIF file after byte position
+        /// letti to the handler as a LoggedAdif message of its own; returns the position after the
+        /// last record sent, so that an unfinished or failed one is read again on the next call.
         /// </summary>
         public static long SeguiAdif(WriteMessageToConsoleAsJsonHandler handler, string path, long letti)
         {
@@ -60,10 +95,16 @@
                     fs.Position = letti;
                     var buf = new byte[fs.Length - letti];
                     fs.Read(buf, 0, buf.Length);
-                    string nuovo = Encoding.UTF8.GetString(buf);
-                    if (nuovo.IndexOf("<eor>", StringComparison.OrdinalIgnoreCase) < 0) return letti;
-                    handler.HandleLoggedAdifMessageAsync(null, new LoggedAdif { MessageType = 12, Id = "WSJT-X", AdifText = nuovo }, null).Wait();
-                    return fs.Length;
+                    int inizio = 0, fine;
+                    while ((fine = FineRecord(buf, inizio)) >= 0)
+                    {
+                        string record = Encoding.UTF8.GetString(buf, inizio, fine - inizio).TrimStart();
+                        handler.HandleLoggedAdifMessageAsync(null, new LoggedAdif { MessageType = 12, Id = "WSJT-X", AdifText = record }, null).Wait();
+                        // Only a delivered record moves the position (in bytes, not characters).
+                        letti += fine - inizio;
+                        inizio = fine;
+                    }
+                    return letti;
                 }
             }
             catch { return letti; }
